The SD card read/write check only ever sends a 20-byte test file to the card, so a card that handles one tiny write but corrupts larger transfers passes. Service code should be able to ask for a bigger test file, with today's size as the default. Larger tests must not leave partial files on the card when the copy onto it fails.

The test file is written from a single string, testText, encoded as UTF-16. "SDMemory测试" is ten characters, so the file is always 20 bytes, and nothing lets a caller ask for more. That proves the card accepts one very small write, but says little about a card that goes wrong once a transfer spans many sectors. I want the size to be a choice, since a bigger file takes longer. ApplicationInitializer calls PowerOnDiagnosis() with no arguments, and that call has to go on testing with the same 20 bytes unless someone opts in.

A static property, SDCardTestLength, fits beside the other static members and leaves the signature of PowerOnDiagnosis alone. Its default of 0 means the bare text only. I could simply raise the fixed size, but that would slow every start for everyone. I could also repeat the same 20 bytes up to the requested length, but then sectors at certain distances would hold identical data, and a card that returned the wrong one could still give a matching hash. Appending a block number to the text after the first block makes the content depend on its position, at almost no cost.

With the property at 0, the present lines and the new ones both write 20 bytes of the same text. With it at 64, the present code has no way to react, while the new loop writes 20 bytes, then "SDMemory测试1" and "SDMemory测试2" at 22 bytes each, which lands exactly on 64. At 50 the last block is cut to 8 bytes, because each write is limited to what remains. Any value of 20 or less, including a negative one, never enters the loop, so the setter needs no validation.

A larger file makes a failed copy matter more. When the copy onto the card throws, the present handler deletes only the file at path and returns false, so whatever reached bkFilePath stays there. With 20 bytes that is hardly noticeable; with a large test on a nearly full card, every failed attempt could leave another sizeable file under a new name. I delete that copy too, inside its own try, because a faulty card may refuse the deletion and the method must still return false. This cleanup also applies at the default size. I also close fs1 in a finally block, since a longer write to the temp folder has more chance of failing; that failure still leaves the method as an exception, as it does now, and may leave a partial temp file.

The requested length has to fit both in the temp folder and on the card, otherwise a healthy but full card fails the check, so the property comment says so. A test should pin the file length at 0, 50 and 64, confirm that the bytes at 0 are the plain text, and confirm that a copy failing halfway returns false with no test file left on a card that still allows deletion.

@@ -61,6 +61,18 @@
         private static int _decimals = 3;
 
         private static int SHUTDOWN_POWER_LIMIT = 500;
+
+        private static int _sdCardTestLength = 0;
+        /// <summary>
+        /// Size in bytes of the file used by the SD card read/write check. Values no larger than
+        /// the basic test text, such as the default 0, write that text only. The file has to fit
+        /// both in the temp folder and on the card, or the check cannot succeed.
+        /// </summary>
+        public static int SDCardTestLength
+        {
+            get { return _sdCardTestLength; }
+            set { _sdCardTestLength = value; }
+        }
 
         private static ushort _countDigitalSouce = 0;
         public static ushort CountDigitalSouce
@@ -498,11 +510,26 @@
                 {
                     FileStream fs1 = new FileStream(path, FileMode.Create);
                     string testText = "SDMemory测试";//写入到文件填入的值
-                    // Encoded as UTF-16; the exact bytes do not matter, only that they survive
-                    // both copies unchanged.
+                    // Encoded as UTF-16. The first block is the bare text; later blocks carry
+                    // their number, so data that comes back from the wrong offset changes the hash.
                     byte[] b = System.Text.Encoding.Unicode.GetBytes(testText);
-                    fs1.Write(b, 0, b.Length);
-                    fs1.Close();
+                    try
+                    {
+                        fs1.Write(b, 0, b.Length);
+                        int testLength = SDCardTestLength;
+                        int written = b.Length;//已经写入的长度
+                        for (int block = 1; written < testLength; block++)
+                        {
+                            b = System.Text.Encoding.Unicode.GetBytes(testText + block.ToString());
+                            int count = Math.Min(b.Length, testLength - written);
+                            fs1.Write(b, 0, count);
+                            written += count;
+                        }
+                    }
+                    finally
+                    {
+                        fs1.Close();
+                    }
                 }
 
                 //计算文件的MD5信息
@@ -523,6 +550,13 @@
                     // removed first so no test file is left behind.
                     ret1 = false;
                     if (File.Exists(path)) File.Delete(path);
+                    // A partial copy may be on the card; a faulty card can refuse the deletion,
+                    // which must not change the result.
+                    try
+                    {
+                        if (File.Exists(bkFilePath)) File.Delete(bkFilePath);
+                    }
+                    catch { }
                     return false;
                 }
 
